The level-select map always ends the same way: the first zone beyond the player's reach shows one plain ground with its first four tiles, and nothing marks it as locked. The class already has a dark zone prefab and a builder that places it, yet nothing uses either. Designers need two choices here: cover that locked zone's ground with the dark zone, and set how many preview tiles it shows, from none up to the four a standard ground holds. With neither choice touched, the map must build exactly as it does now.

When `CreateGrounds` reaches a zone whose first level is above `GameManager.progress + 2`, it builds one standard ground with `CreateStandardGround(i)` and four tiles with `CreateDrawlers(i, 0, 4)`, then returns. That return skips the closing ground after the loop. The preview size is the literal 4, and nothing on the map sets the locked zone apart from an unlocked one. Its ground takes the same zone materials and its tiles come from the same prefab.

`CreateDarkZone` exists and parents `darkZonePrefab` at `_groundCreatorCursor` the same way the ground builders do. No code calls it. The scene setup loads `Prefabs/Map/DarkZone` into `darkZonePrefab`, so the asset is wired in and only a switch is missing. That is the gap: the dark zone overlay is half built and the preview size is hard-coded.

I'm adding two inspector fields under their own header. `lockedPreviewLevels` is the tile count and defaults to four. `darkenLockedZone` is a bool and defaults to false. With these defaults a scene that sets neither one gets the same tiles and no overlay, exactly as today. That matters because the scene setup builds this component in code and sets only the fields it lists. A private constant `LockedGroundTiles` holds the four. It is the field's default and the upper bound, so the two cannot drift apart.

The count goes through a small helper, `LockedPreviewCount`, which clamps it with `Mathf.Clamp(lockedPreviewLevels, 0, LockedGroundTiles)`. The upper bound protects the layout. `CreateDrawlers` steps the cursor by `drawlerOffset` from half a spacing into the current ground, and the file's header says a standard ground holds four tiles. A fifth tile would sit past the preview ground's edge, where there is no ground under it, and the camera limiter would not reach it. The lower bound keeps a negative value from making `maxLvl` smaller than `startLvl`. The loop would survive that, but the value means nothing. I considered bounding by the zone's level count too. However, the present code already indexes `zone.Levels` from 0 to 3 for this zone, so four is already assumed safe, and the upper bound keeps it that way.

When the count is zero I still call `CreateDrawlers`. Its loop does not run, but it still rescans the A* graphs when any exist. I prefer that to a separate guard. The dark zone goes in before the tiles, so the rescan that follows the tiles happens after the overlay exists. If the prefab carries colliders, that is probably what the pathfinding should see. The other order would leave the overlay unscanned until something else rescans.

The overlay is placed only when `darkenLockedZone` is true and `darkZonePrefab` is not null. The scene setup fills that field with `Resources.Load`, which yields null when the asset is missing, and `Instantiate` would throw on it. A missing optional decoration should not stop the map from building. `CreateDarkZone` itself stays as it is: it already places the prefab at the ground cursor. The cursor has not moved since `CreateStandardGround(i)`, so the overlay lands on the preview ground. Its comment gains a line saying what calls it now.

Example one: progress 8 with both fields left alone. Zone 0 starts at level 1, which is not above 10, so it builds in full. Zone 1 starts at level 11, which is above 10. It gets one standard ground, levels 11 to 14, no overlay, and the return. That is identical to the present result. Example two: same progress, `lockedPreviewLevels` 2, `darkenLockedZone` true. Zone 1 gets its ground, then the dark zone at the same cursor, then tiles for levels 11 and 12 only. A value of 7 clamps to 4 and gives 11 to 14. A value of -3 gives no tiles, and the graphs are still rescanned.

Other parts stay put. `SetupLimiters` still works from `_groundCreatorCursor`, which the preview path never advances, so the camera's right limit is the same in every case. The player tank and camera target are set inside `CreateDrawlers` when `LastLevel + 1` matches a tile's level. The preview zone starts above progress plus two, so the next level to play probably never falls among the preview tiles, and a smaller count should not lose the tank. That rests on `LastLevel` staying close to `progress`, which I still have to check. The full-zone path, the border ground materials and the closing ground after the loop do not change.

Several comments become wrong unless I update them. The file header says the stopping zone shows "its first four tiles". The comment inside `CreateGrounds` says zone 1 gets "only levels 11 to 14". Both now depend on the new count, so both name the default and the option.

A test should pin down four things. With defaults, a progress of 8 yields exactly four tiles for levels 11 to 14 in zone 1 and no dark zone instance. With the flag set, exactly one dark zone instance sits at the preview ground's x. Counts of 7 and -3 yield four and zero tiles. With the flag set and `darkZonePrefab` null, the build completes without an overlay.

@@ -2,7 +2,9 @@
  * Builds the level-select map along x with two cursors, ten levels per zone. Each zone gets two
  * standard grounds holding four tiles each and a border ground holding two tiles. Building stops
  * at the first zone whose first level is beyond progress plus two; that zone shows one standard
- * ground with its first four tiles. Init then sets the camera limits from the ground cursor, runs
+ * ground with its first lockedPreviewLevels tiles (four by default, never more than the four a
+ * standard ground holds) and, when darkenLockedZone is set, the dark zone prefab over that
+ * ground. Init then sets the camera limits from the ground cursor, runs
  * MoveObject.Setup on the enemies the tiles spawned, and refreshes the money label.
  */
 using UnityEngine;
@@ -33,6 +35,14 @@
     public GameObject groundStandardPrefab;
     public GameObject darkZonePrefab;
 
+    [Header("Locked Zone")]
+    // How many tiles the first zone beyond reach shows; kept between zero and the four a
+    // standard ground holds.
+    public int lockedPreviewLevels = LockedGroundTiles;
+    // When set, darkZonePrefab is placed over the ground of the first zone beyond reach.
+    public bool darkenLockedZone = false;
+    private const int LockedGroundTiles = 4;
+
     public float groundCreatorCursor { get { return _groundCreatorCursor; } }
     private float _groundCreatorCursor = 0;
     private float _drawlerCreatorCursor = 0;
@@ -78,6 +88,13 @@
 		GetComponent<SelectLevelCamera>().limiterPosX = new Vector2(drawlerOffset / 2f, _groundCreatorCursor - groundWidth / 2f);
     }
 
+    private int LockedPreviewCount()
+    {
+        // A negative setting shows no tiles; more than a standard ground holds is cut down to
+        // fit, since further tiles would stand past the edge of the preview ground.
+        return Mathf.Clamp(lockedPreviewLevels, 0, LockedGroundTiles);
+    }
+
     private void CreateGrounds()
     {
         for (int i = 0; i < LevelsContainer.I.Zones.Count; i++)
@@ -86,13 +103,22 @@
 
 
             // With progress 8, zone 1 starts at level 11, which is above 10, so it gets only
-            // levels 11 to 14 and the loop ends there.
+            // its first lockedPreviewLevels levels (11 to 14 by default) and the loop ends there.
             bool zoneBeyondProgress = zoneStartLvl > (GameManager.progress + 2);
 
             if (zoneBeyondProgress)
             {
                 CreateStandardGround(i);
-                CreateDrawlers(i, 0, 4);
+
+                // The dark zone goes in before the tiles so the A* rescan that follows them
+                // covers it too.
+                if (darkenLockedZone && darkZonePrefab != null)
+                {
+                    CreateDarkZone();
+                }
+
+                // With a count of zero no tile is built, but the graphs are still rescanned.
+                CreateDrawlers(i, 0, LockedPreviewCount());
 
                 // Returning here skips the closing ground after the loop.
                 return;
@@ -160,7 +186,8 @@
     private void CreateDarkZone()
     {
         // Places darkZonePrefab at the ground cursor with the same parenting as the ground
-        // builders.
+        // builders. CreateGrounds calls it over the locked zone's ground when darkenLockedZone
+        // is set.
         GameObject ground = Instantiate(darkZonePrefab, new Vector3(_groundCreatorCursor, 0, 0), Quaternion.identity);
         ground.transform.parent = sceneContainer.transform;
         ground.transform.localScale = Vector3.one;
